The Contextual UI toggle is hard-wired to Alt+H. Players who already use that combination for another mod, an overlay or a game binding have no way to move it. Players who never want a single keypress to flip the whole translation layer cannot switch it off either. I would like the key pressed with Alt to be a normal setting under "Contextual UI". It should default to H, so nothing changes for current users, and there should be a way to disable the hotkey entirely. The startup log line should name whichever key is actually in effect.

Right now `Update` polls every frame with `(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) && Input.GetKeyDown(KeyCode.H)`. The `H` is a literal. The readiness message in `Awake` ends with the fixed text "Alt+H toggles contextual UI, layout polish, and sprites." The header comment and the inline comment above the check both describe Alt+H as well. There is no config entry for the hotkey. Every other behaviour of this plugin is driven by a `Config.Bind` under "Contextual UI", so this is the one control a player cannot adjust.

I want a new entry in the same section, bound as a `ConfigEntry<KeyCode>` with `KeyCode.H` as its default. BepInEx's config layer round-trips enums by name, so the file gets a readable line such as "ToggleHotkey = H". Existing config files pick up the entry with its default on the next start. No existing key or value changes meaning, so saved settings stay valid. `KeyCode.None` is the natural "off" value: it is already a member of the enum, and the description can tell players about it without any extra boolean.

I considered switching to BepInEx's `KeyboardShortcut`, which would let players choose modifiers too. I decided against it. A shortcut stores one specific modifier key, so the default would have to be LeftAlt+H, and RightAlt+H would stop working. The current check deliberately accepts either Alt key. Keeping the Alt test exactly as it is and making only the main key configurable preserves that, and it keeps the change local.

The key is read inside `Update` from `_toggleKey.Value` on every frame rather than cached in `Awake`. A player who edits the config while the game runs then gets the new key immediately. This differs from the label, generic-tooltip and Chinese-source flags, which the existing comment says are read once. The new comment says so explicitly, so the existing remark about restarts stays accurate for those three flags. The check also tests `toggleKey != KeyCode.None` before anything else. Then a disabled hotkey is plainly a short-circuit rather than something that relies on how `Input.GetKeyDown` happens to treat `None`. `UiPolishEngine.RecordUserInputFrame()` still runs first on every frame, unchanged, so the polish engine's input tracking does not depend on the hotkey setting.

The readiness log has to report the real binding. With the default, `"Alt+" + KeyCode.H` renders as "Alt+H toggles contextual UI, layout polish, and sprites.", byte-for-byte what is printed today. With `None` it says the toggle hotkey is disabled, instead of advertising a key that does nothing. The log line read by people diagnosing the plugin should not contradict the config. The spool event `plugin-ready` carries only the version, the enabled flag and two counts, so its format is untouched. The toggle body, meaning writing `_enabled.Value`, calling the three `SetEnabled` methods and logging, stays as it is.

Two examples. With ToggleHotkey left at H, the present code toggles on Alt+H and logs "…post=N). Alt+H toggles contextual UI, layout polish, and sprites." The new code does the same thing and prints the same text. With ToggleHotkey set to F9, the present code has no such setting at all and still toggles only on Alt+H. The new code toggles on LeftAlt+F9 or RightAlt+F9, ignores Alt+H, and logs "Alt+F9 toggles contextual UI, layout polish, and sprites." With None, no key combination toggles anything, and the log reads "Toggle hotkey disabled." The master `Enabled` entry still works from the config file.

One edge case I accept rather than guard against: if someone sets the key to LeftAlt, pressing LeftAlt alone satisfies both halves of the condition and toggles. That is odd but harmless and follows directly from the setting, so I leave it and keep the description clear about the Alt requirement. The header comment at the top and the inline comment in `Update` both name Alt+H today. I reword them to describe Alt plus a configurable key, defaulting to H, so they stay true.

Input polling is hard to unit test. The sensible checks are that a fresh config file gains "ToggleHotkey = H" under "Contextual UI", that the readiness message with defaults is identical to today's, and, by hand in game, that F9 and None behave as described.

@@ -5,8 +5,9 @@
  * applies the Harmony patches in the assembly, so the hooks call into subsystems that already hold
  * their catalogs and flags. The patches forward component construction, button and text
  * assignment, tooltip, roll-over and dispose events to those subsystems, and several rewrite the
- * incoming value before the game applies it. Update polls for Alt+H to toggle the subsystems
- * together, and OnDestroy unwinds them.
+ * incoming value before the game applies it. Update polls for either Alt key plus a configurable
+ * key (H by default, None to turn it off) to toggle the subsystems together, and OnDestroy
+ * unwinds them.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,7 @@
     private ConfigEntry<bool> _rewriteSprites;
     private ConfigEntry<bool> _enhanceLayout;
     private ConfigEntry<bool> _suppressExamplePopup;
+    private ConfigEntry<KeyCode> _toggleKey;
 
     private void Awake()
     {
@@ -172,6 +174,9 @@
         _rewriteSprites = Config.Bind("Contextual UI", "RewriteSprites", true, "Replace unbranched baked Chinese UI sprites (watch clock strip, Five-Elements wheel, DLC/Chaos badges) with English textures.");
         _enhanceLayout = Config.Bind("Contextual UI", "EnhanceUiLayout", true, "Apply crisp text outlines, HUD calendar/clock formatting, diamond/toolbar fit, button centering, and narrative line spacing.");
         _suppressExamplePopup = Config.Bind("Contextual UI", "SuppressExampleModAutoPopup", true, "Suppress GSQ's SDK Example Mod SampleWindow from popping up automatically on map load unless opened manually.");
+        // Unlike the flags read once below, the hotkey is read from this entry every frame, so a
+        // change made in the config takes effect without a restart. None turns the hotkey off.
+        _toggleKey = Config.Bind("Contextual UI", "ToggleHotkey", KeyCode.H, "Key that, pressed while either Alt key is held, toggles contextual UI, layout polish, and sprites together. Set to None to disable the hotkey.");
         // This flag, the label-rewrite flag and the Chinese-source flag are read only once, in
         // Awake, so changing them in the config needs a restart to take effect.
         ConfigEntry<bool> addGenericTooltips = Config.Bind("Contextual UI", "ShowGenericFallbackTooltips", false, "Synthesize generic fallback tooltips on undocumented buttons. Disabled by default so mod and native controls stay clean.");
@@ -206,7 +211,10 @@
             ", glossary=" + glossary.Count + ", sprites=" + SpriteReplacementManager.CatalogCount +
             ", terms=" + terminology.ExactTranslations.Count + ", templates=" + terminology.TemplateCount +
             ", compounds=" + terminology.CompoundCount + ", surnames=" + terminology.SurnameCount +
-            ", post=" + terminology.Postprocessors.Count + "). Alt+H toggles contextual UI, layout polish, and sprites.");
+            ", post=" + terminology.Postprocessors.Count + "). " +
+            (_toggleKey.Value == KeyCode.None
+                ? "Toggle hotkey disabled."
+                : "Alt+" + _toggleKey.Value + " toggles contextual UI, layout polish, and sprites."));
         EmitLocalSpoolEvent("plugin-ready", _enabled.Value, catalog.ExactCount + catalog.PrefixCount, SpriteReplacementManager.CatalogCount);
     }
 
@@ -216,9 +224,11 @@
         // saw user input.
         UiPolishEngine.RecordUserInputFrame();
 
-        // Either Alt key held together with H pressed on this frame triggers one toggle, because
-        // GetKeyDown fires only on the frame the key goes down.
-        if ((Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) && Input.GetKeyDown(KeyCode.H))
+        // Either Alt key held together with the configured key pressed on this frame triggers one
+        // toggle, because GetKeyDown fires only on the frame the key goes down. The key is read
+        // from the config each frame, and None leaves the hotkey off entirely.
+        KeyCode toggleKey = _toggleKey.Value;
+        if (toggleKey != KeyCode.None && (Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)) && Input.GetKeyDown(toggleKey))
         {
             // The new state is written to the config entry itself, so it is the state used the
             // next time the game starts.
